GetSortedList accepts a single comparer, and that comparer alone decides the order. When it ranks two duplicate-ingredient objects as equal, the caller cannot say which should come first without writing a combined comparer for that one sort. Let callers of GetSortedList pass further comparers after the first. These should be consulted in the order given, and only for objects that every earlier comparer ranks equal. This lets existing comparers be reused to get a well-defined order. Calls that pass one comparer must keep compiling and behave as they do today.

The comparer form of GetSortedList creates an empty typed list, hands it to CopyToListAndSort together with the one comparer it received, and returns it. Everything about the resulting order therefore rests on that comparer. If it returns 0 for a pair, nothing in this method says anything more about the pair, and the order falls to whatever the base sort does with equal elements. I would have to check whether that sort is stable. It probably should not be relied on, and even a stable sort would only preserve the relation's own order, which is not something the caller chose.

The overload just above passes an array of property names to the base, so ordering by several criteria is already an accepted idea in this class. It takes one direction for all of them, though, and it only works with plain properties. Somebody who already has two comparers, perhaps one with a custom ranking and one for names, has to write a third class that only glues them together. That glue is the same every time, so it belongs next to the sorting methods.

I add an overload that takes the first comparer and then a params array of tie breakers. The alternative is to sort twice, first by the minor comparer and then by the major one, but that is only correct if the sort is stable, and it does the work twice. Sorting a list after it has been returned would lean on list members that this code does not use. Wrapping the comparers in one IComparer needs nothing new from the base: CopyToListAndSort already accepts a comparer, and it still sees just one. The wrapper is a private nested class, because no caller has a reason to construct it.

Take two objects P and Q, where the first comparer ranks on a number that is 2 for both, and a second comparer ranks on text that is "b" for P and "a" for Q. Today only the first comparer can be passed; it returns 0, and nothing the caller supplied settles the pair. With the new overload the first result is 0, so the second comparer is asked. An ordinary text comparison of "b" with "a" is positive, so Q comes before P. If the numbers were 1 for P and 2 for Q, the first comparer would return a negative value, the loop would not run at all, and P would come first whatever the text says.

Compatibility depends on overload resolution. A call with a single comparer matches both the existing method and the new one with an empty array, and C# prefers the form that needs no params expansion, so such calls still bind to the existing method. The calls that pass names and a direction are unaffected, since neither a string nor a string array converts to IComparer. An explicitly empty array is harmless too: the wrapper then returns just what the first comparer returns.

I give null no special meaning in the new overload. A null first comparer, or a null tie breaker that is actually reached, fails with a NullReferenceException inside the comparison. Skipping it silently would hide a caller's mistake and hand back an order they did not ask for. The comment at the top of the file speaks of sorting by a single comparer, so its wording has to change, and the existing overload gains a short remark that ties are left to the base sort.

Tests should pin down four things: that a tie under the first comparer is settled by the second, that a third is consulted only when the first two both return 0, that a later comparer never overrides a non-zero earlier result, and that an empty array gives the first comparer's ranking. A recording comparer that counts its calls would show the middle two directly. Compiling a single-comparer call beside the new overload also confirms that there is no ambiguity.

@@ -1,7 +1,7 @@
 /*
  * Holds the NDD_DuplicateIngredient objects that an owning entity reaches through a named
  * relation, and hands them out as new typed lists. A list can be read-only, sorted by one or more
- * properties or by a comparer, or filtered by a qualifier format. Each list method asks
+ * properties or by one or more comparers, or filtered by a qualifier format. Each list method asks
  * ObjectContext.EntityMapFactory for an empty list and lets the base class copy the related
  * objects into it.
  */
@@ -45,10 +45,23 @@
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
 		}
+		/// <summary>
+		/// The order of objects that the comparer ranks equal is left to the base sort.
+		/// </summary>
 		public IEntityObjectList<NDD_DuplicateIngredient> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<NDD_DuplicateIngredient> list = ObjectContext.EntityMapFactory.CreateEntityList<NDD_DuplicateIngredient>();
 			CopyToListAndSort(list, comparer);
+			return list;
+		}
+		/// <summary>
+		/// Sorts by the first comparer. Objects that it ranks equal are ordered by the tie breakers,
+		/// which are asked in the order given until one of them tells the two objects apart.
+		/// </summary>
+		public IEntityObjectList<NDD_DuplicateIngredient> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+		{
+			IEntityObjectList<NDD_DuplicateIngredient> list = ObjectContext.EntityMapFactory.CreateEntityList<NDD_DuplicateIngredient>();
+			CopyToListAndSort(list, new TieBreakingComparer(comparer, tieBreakers));
 			return list;
 		}
 		public IEntityObjectList<NDD_DuplicateIngredient> Find(string qualifierFormat, params object[] parameters)
@@ -57,5 +70,27 @@
 			// InvalidCastException.
 			return (IEntityObjectList<NDD_DuplicateIngredient>) base.Find(qualifierFormat, parameters);
 		}
+		/// <summary>
+		/// Presents several comparers to the base sort as one. The first non-zero result decides.
+		/// </summary>
+		private class TieBreakingComparer : IComparer
+		{
+			private readonly IComparer first;
+			private readonly IComparer[] tieBreakers;
+			public TieBreakingComparer(IComparer first, IComparer[] tieBreakers)
+			{
+				this.first = first;
+				this.tieBreakers = tieBreakers;
+			}
+			public int Compare(object x, object y)
+			{
+				int result = first.Compare(x, y);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				{
+					result = tieBreakers[i].Compare(x, y);
+				}
+				return result;
+			}
+		}
 	}
 }
